The highlight on a selected stage row always pulses at one fixed pace and fades all the way to invisible, so at the bottom of each pulse the selected row briefly has no highlight. Whoever lays out the list should be able to tune the pace and how bright and dim the pulse gets from the inspector, or have a steady highlight instead. Rows nobody tunes must look as they do today.

Setup starts an iTween.ValueTo with everything about the pulse written in as literals: from 1.0f, to 0.0f, pingPong, time 1.0f. Each leg therefore takes one second, and a full bright-dim-bright cycle takes two, although the comment above the call can be read as one second for the whole trip. The low end is 0, so once per cycle the highlight vanishes completely. On a list where the highlight helps tell which row is selected, that is a weak spot, and nobody can soften it without touching code.

The row already takes its references through SerializeField members, so the natural home for this is the same place: a fade time, a bright alpha and a dim alpha. I prefer that to extra arguments on Setup, because Setup is an override and its parameters describe the row's data, not its look. I also prefer it to simply picking a nicer low alpha in code, since that changes every list at once and still leaves the next adjustment to a programmer.

The defaults are 1.0, 1.0 and 0.0, which are the literals in use now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing rows still get from 1.0, to 0.0, time 1.0. With a fade time of 0.6 and a dim alpha of 0.4, the present lines can only give 1.0 to 0.0 over one second, while the new ones run 1.0 to 0.4 over 0.6 seconds per leg and the highlight never drops out.

A fade time of zero needs its own path. A looping tween with no duration makes no sense, and I don't want to depend on what iTween does with it. I treat zero or less as a request for a steady highlight: no tween starts, and the CanvasGroup on Effect gets the bright alpha directly. Going through FadeUpdate would be neater, but that handler ignores values while the effect is inactive, which is probably the case when Setup runs, so the value would be lost. Both alphas are limited to 0 through 1 by a Range attribute. If someone sets the dim value above the bright one, the pulse merely starts from its darker end, which is harmless, so I add no check for it.

The comments have to follow: the one above the tween should state the time per leg, and the summary at the top should no longer promise a fade in every case. A test should pin down three things: untouched fields give the same tween values as now, a dim alpha of 0.4 is the lowest alpha ever applied to a selected row, and a fade time of 0 with a bright alpha of 0.8 leaves the effect at 0.8 with no tween running on the row.

@@ -1,6 +1,7 @@
 /*
  * Drives one selectable stage row in a vertical list. Setup takes a StageListData, picks textures
- * and icons, fills the player and energy counters and starts a looping fade for the selection
+ * and icons, fills the player and energy counters and, for a positive fade time, starts a
+ * looping fade for the selection
  * effect. Selecting shows that effect. Clicking a closed stage opens an unlock-conditions popup;
  * clicking an open one queues a quest-details subscene and raises the finish event.
  */
@@ -27,6 +28,17 @@
     [SerializeField]
     private ProgressiveTextureManager TextureManager;
 
+    [Header("Selection effect fade")]
+    [Tooltip("Seconds from bright to dim, and again from dim to bright. Zero or less keeps the effect steady at the bright alpha.")]
+    [SerializeField]
+    private float FadeTime = 1.0f;
+    [Tooltip("Alpha at the bright end of the fade.")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float FadeBrightAlpha = 1.0f;
+    [Tooltip("Alpha at the dim end of the fade. Above zero, the effect never disappears while selected.")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float FadeDimAlpha = 0.0f;
+
     private enum ICON
     {
         NEW,
@@ -45,10 +57,19 @@
 
         // Replaces the base slide distance of -100, so a selected row shifts only 50 units.
         scroll = -50f;
-        // Loops alpha from 1 to 0 and back each second, calling FadeUpdate by name for as long as
-        // the tween runs.
-        iTween.ValueTo(gameObject,
-            iTween.Hash("from", 1.0f, "to", 0.0f, "loopType", iTween.LoopType.pingPong, "time", 1.0f, "onupdate", "FadeUpdate"));
+        if (FadeTime > 0.0f)
+        {
+            // Loops alpha from bright to dim and back, FadeTime seconds each way, calling
+            // FadeUpdate by name for as long as the tween runs.
+            iTween.ValueTo(gameObject,
+                iTween.Hash("from", FadeBrightAlpha, "to", FadeDimAlpha, "loopType", iTween.LoopType.pingPong, "time", FadeTime, "onupdate", "FadeUpdate"));
+        }
+        else
+        {
+            // Steady effect. The alpha is set directly because FadeUpdate ignores values while
+            // the effect is inactive.
+            Effect.GetComponent<CanvasGroup>().alpha = FadeBrightAlpha;
+        }
 
         if (param != null)
         {
